The hypothetical ninth planet can be put into the sky catalogue with FillNinth, but there is no way to take it out again, so a setting that switches it on cannot switch it off short of refilling the solar bodies. Calling FillNinth twice also leaves two identical planets in the catalogue. We want the planet to be removable, and callers should be able to tell whether it is currently present. Adding it while it is already there should leave just one and still report success. After the solar bodies are refilled, it should count as absent until added again.

FillNinth builds a planet with id 10, sets HideInOrrery on it, appends it to solarObjects and then to the Planet list in map. The object lives only in a local variable called ninth, so once the method returns, the class keeps no handle on it. Nothing in FillNinth checks for an earlier call either: each run constructs a new body and appends it to both lists.

A caller could try to undo this from outside, since solarObjects and map are both public. It would have to search for id 10, remove the body from one list, and remember to remove it from the other. Forgetting the second step leaves a planet that is still found through map but no longer sits in solarObjects. The class that does the double insertion is the right place for the double removal, so I want a RemoveNinth beside FillNinth rather than instructions for callers.

To know what to remove, I keep the reference in a property called Ninth, readable by anyone and set only inside the class. It is null when the planet is absent, which also answers the question a settings screen would ask. Looking the body up by id each time would avoid the extra state, but it would rest on id 10 never being used by another body. I type the property as SolarObject, because that is the element type of solarObjects and callers need nothing more specific. The local variable in FillNinth stays as it is, so HideInOrrery is still set exactly where it is set now.

With a handle available, FillNinth can return early when Ninth is not null. I return true there, because the method's result then means that the planet is in the catalogue, and a caller that treats false as a failure is not misled by a harmless repeat. Without this check, a second call would overwrite the handle, and the first copy could no longer be removed through RemoveNinth. The guard is therefore part of making removal reliable, not a separate tidy-up.

Take a catalogue with 40 solar bodies and 9 entries in the Planet list. Today one FillNinth call gives 41 and 10, a second gives 42 and 11, and there is no call short of refilling the solar bodies that is meant to bring the numbers back. With the new behaviour the first call gives 41 and 10, the second leaves them at 41 and 10 and returns true, and RemoveNinth takes them to 40 and 9 and returns true. Another RemoveNinth changes nothing and returns false. A later FillNinth builds a fresh body and gives 41 and 10 again.

The handle can go stale in one obvious place: FillSolarObjects assigns a new solarObjects list, so any ninth planet added before is lost with the old one. If Ninth kept pointing at the lost body, the guard would refuse to add it again. I clear the property right where the list is replaced. UpdateSolarObjects is the other thing to check, since it drops elliptical bodies; the ninth planet is constructed as a PlanetSolarObject, so it probably does not count as one, but that still has to be confirmed.

RemoveNinth tests the property before touching either list, so calling it on a catalogue that was never filled is harmless. It raises no event, and its summary says that this matches FillNinth, leaving any refresh of the view to the caller. SelectionScript walks Objects.Instance.solarObjects with ForEach, so a removed planet is no longer visited there, but removal must not be triggered from inside such a walk, because the list would change under it. Code that holds the body as a current selection probably has to let go of it as well.

A test should pin the counts above in both lists, since checking solarObjects alone would miss a planet left behind in map. It should also check that Ninth is the same object in both lists after adding and is null after removal. The last case worth covering is add, refill with FillSolarObjects, then add again: the property must be null after the refill, and exactly one ninth planet must be present at the end.

@@ -55,6 +55,12 @@
         public Santa santa;
 
         /// <summary>
+        /// The hypothetical ninth planet while it is in the catalogue, otherwise null. FillNinth
+        /// and RemoveNinth switch it on and off.
+        /// </summary>
+        public SolarObject Ninth { get; private set; }
+
+        /// <summary>
         /// Only map and missionObjects exist after construction. The solar, satellite and other
         /// lists are created by the Fill methods, so FakeSizeProgress, ResetGlobalMultiplier and
         /// the position updates need Fill to have run first.
@@ -214,6 +220,8 @@
             // SolarConstructor.CreateSolar supplies the base bodies. Ellipticals are appended only
             // after sun is known, because baseSun is set from it.
             solarObjects = new List<SolarObject>();
+            // A ninth planet added earlier is dropped with the old list, so it can be added again.
+            Ninth = null;
             solarObjects.AddRange(SolarConstructor.CreateSolar().Select(x => x));
 
             // search special including objects
@@ -285,8 +293,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the ninth planet, or does nothing when it is already in the catalogue. Returns
+        /// true in both cases.
+        /// </summary>
         public bool FillNinth()
         {
+            // Only one body is tracked, so a second copy could not be removed again.
+            if (Ninth != null)
+                return true;
+
             // Builds orbit elements for a body with id 10 and the sun (id 0) as its parent. The
             // orbit math is taken at JD 0.0 and handed to the planet object.
             var el = new EllipticalObject{
@@ -325,6 +341,7 @@
             // can be found by tag.
             ninth.HideInOrrery = true;
             solarObjects.Add(ninth);
+            Ninth = ninth;
 
             // Creates the Planet list if FillSolarObjects has not run yet.
             if (!map.ContainsKey(SkyObjectType.Planet)) {
@@ -332,6 +349,23 @@
                 map[SkyObjectType.Planet] = planets;
             }
             map[SkyObjectType.Planet].Add(ninth);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the ninth planet out of solarObjects and the Planet map list. Returns false when
+        /// it is not in the catalogue. Like FillNinth, it does not raise SolarObjectsUpdate.
+        /// </summary>
+        public bool RemoveNinth()
+        {
+            if (Ninth == null)
+                return false;
+
+            // Both lists hold the same object, so it has to leave them together.
+            solarObjects.Remove(Ninth);
+            map[SkyObjectType.Planet].Remove(Ninth);
+            Ninth = null;
 
             return true;
         }
